When an unexpected error is reported with many windows open, the program does needless image work before the error box appears: windows whose screenshot is then thrown away are still captured, and kept screenshots are duplicated. Make this cheaper and free the screenshot memory promptly afterwards, with the same screenshots kept.

For every form, the callback takes a capture through ScreenCapture.CaptureWindow first and only then asks whether imageList already holds that form's Name. A second form with the same name therefore pays for a full window capture that is disposed at once. For the names that are kept, the stored picture is a clone, because the using block disposes the captured one. So each kept form needs two full-size images for a moment. At the end imageList.Clear() only drops the references, leaving the clones' native memory until finalizers run.

Asking for the name before capturing removes the wasted captures. Storing the captured image itself removes the copy: the present code already disposes what CaptureWindow returns, so the caller owns it and can hand that ownership to the dictionary. Keeping the clone and merely moving the check would fix only half of the cost. Since the list then owns the images, the place where it is cleared is the natural one to dispose them, after the do loop has finished with the box.

Take open forms named MainForm, Detail and Detail. Today that makes three captures and two clones, and the list ends with MainForm and the first Detail. With the new order it makes two captures and no clones, and the list ends with the same two entries. With a single MainForm, two images become one.

The name is still read inside InvokeIfRequired, so thread affinity stays as it is. One small difference is that a repeated form whose capture would fail no longer reaches the catch and ends the loop, because it is not captured at all. CaptureWindow probably never returns null; today a null would fail at Clone, so that is worth checking. If an exception skips the end of the method, the images wait for finalization, as the clones do now. A test should pin down that the first form of each name wins, that a repeated name causes no capture, and that the images stay usable until the loop ends.

@@ -54,15 +54,12 @@
 				foreach (Form f in Application.OpenForms.OfType<Form>().ToList())
 				{
 					Form currentForm = f;
-					// The capture is cloned because the original is disposed when the using block
-					// ends; if two forms share a Name, only the first capture is kept.
+					// If two forms share a Name, only the first one is captured. The list owns the
+					// captured images; they are disposed when it is cleared at the end.
 					currentForm.InvokeIfRequired(() =>
 					{
-						using (Image image = ScreenCapture.CaptureWindow(currentForm.Handle))
-						{
-							if (!imageList.ContainsKey(currentForm.Name))
-								imageList.Add(currentForm.Name, (Image)image.Clone());
-						}
+						if (!imageList.ContainsKey(currentForm.Name))
+							imageList.Add(currentForm.Name, ScreenCapture.CaptureWindow(currentForm.Handle));
 					});
 				}
 			}
@@ -125,6 +122,10 @@
 
 			} while (box.ShowToolBar == true);
 
+			// Window captures are large, so their memory is released here and not left to the
+			// finalizer.
+			foreach (Image image in imageList.Values)
+				image.Dispose();
 			imageList.Clear();
 		}
 		catch (Exception e)
